A StorageItemList row cannot carry null, so a missing parent, movement or store timestamp arrives as 0 or DateTime.MinValue. Every consumer has to know those placeholder values and compare against them by hand, and working out whether an item is currently out of store means weighing two timestamps that may each be unset. Let the row itself answer whether it has a parent item, a storage movement and a previous storage item, and whether its item is out of store. Existing properties, their types and their values must stay as they are, and the set of public properties must not grow.

The row flattens several sources into plain settable properties, and its header comment spells out the cost: no value-type field can be null, an unset int reads 0 and an unset DateTime reads DateTime.MinValue. That tells whoever fills the row what to do, but gives nothing to whoever reads it. A reader who wants to know whether ParentStorageItemID means anything has to remember that 0 stands for no parent, and the same goes for StorageMovementID and PreviousStorageItemID.

The store timestamps are the more awkward case. OutOfStoreOn on its own does not say that an item is out, because the item may have come back and InToStoreOn may be later. Testing OutOfStoreOn against DateTime.MinValue is the obvious shortcut, and it is wrong for every returned item. The correct question is which of the two happened last, and that rule belongs next to the two properties instead of in each screen or report that needs it.

One alternative is to make the fields nullable, as the header says StorageItem and StorageMovement allow. I rule that out because the types are public. Code that reads ParentStorageItemID into an int would stop compiling, and the point here is to help readers without disturbing them. The factory that fills these rows assigns straight from reader calls such as GetInt32 and GetDateTime, and those assignments stay valid with the properties untouched.

The other choice is between get-only properties and methods. Properties would read a little more naturally, but this class is a flat row, and such rows are probably bound to grids or serialized somewhere. Anything that walks public properties by reflection could then pick up extra columns or extra output. Methods avoid that, and they keep the simple rule that every public property is a stored value. I write them with ordinary bodies, which fits the plain style of the class and asks nothing new of the language version.

For the three ids I compare with 0 and nothing else, because 0 is the value the header documents as unset. With ParentStorageItemID at 0, HasParentStorageItem returns false; with 42 it returns true. I use inequality and not a greater-than test so that the class does not quietly invent a second placeholder. If some filler writes -1 for a missing id, the method reports it as present, so it still has to be checked that fillers stick to 0.

For the timestamps a single comparison, OutOfStoreOn later than InToStoreOn, covers the unset cases too, since DateTime.MinValue is never later than anything. Take an item taken out on 5 March 2024 with InToStoreOn unset: today a reader sees 5 March and DateTime.MinValue and must interpret them, while IsOutOfStore returns true. If the same item comes back on 7 March, OutOfStoreOn still holds 5 March, so the shortcut test would still call it out, whereas IsOutOfStore returns false. When both are unset, or both are equal, it also returns false.

That false needs careful wording. A row with no movement at all gives false as well, so the result means that nothing shows the item to be out, not that its presence in store is confirmed. I say so in the method's comment, and a caller who needs the distinction can ask HasStorageMovement first. The comparison also assumes both timestamps are on the same clock, which is probable as they describe the same movement.

The header has to change too, because it says the class has no behaviour, and that stops being true. It should state that the methods only read, and which values they treat as missing, since fillers now have a reason to keep to those values. Tests should pin down a fresh row answering false to all four questions, each id at 0 and at a positive number, and the timestamps in five arrangements: only out set, only in set, out later, in later, and equal.

@@ -1,9 +1,11 @@
 /*
  * Holds one flattened row that combines storage item, job, sample and storage movement values in a
- * single object of settable properties, with no behaviour. Every value-type field here is
- * non-nullable, so unlike StorageItem and StorageMovement it cannot carry null. An unset int reads
- * 0, a bool reads false and a DateTime reads DateTime.MinValue, so code filling it must pick a
- * value for any missing source field.
+ * single object of settable properties, plus a few methods that only read them. Every value-type
+ * field here is non-nullable, so unlike StorageItem and StorageMovement it cannot carry null. An
+ * unset int reads 0, a bool reads false and a DateTime reads DateTime.MinValue, so code filling it
+ * must pick a value for any missing source field. The methods treat 0 and DateTime.MinValue as
+ * missing, so code filling the row should keep to those values. They are methods and not
+ * properties so that every public property stays a stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         /// value for the null case, for example ParentStorageItemID ?? 0.
         /// </summary>
         public int ParentStorageItemID { get; set; }
+
+        /// <summary>
+        /// True when the item sits inside another storage item. A ParentStorageItemID of 0 means
+        /// there is no parent.
+        /// </summary>
+        public bool HasParentStorageItem()
+        {
+            return ParentStorageItemID != 0;
+        }
+
         public int StatusID { get; set; }
         public string StorageItemDescription { get; set; }
         public int StorageItemID { get; set; }
@@ -66,6 +78,23 @@
         public string BelongsTo { get; set; }
         public long RecordID { get; set; }
         public int PreviousStorageItemID { get; set; }
+
+        /// <summary>
+        /// True when the row carries a storage movement. Without one the movement fields are unset.
+        /// </summary>
+        public bool HasStorageMovement()
+        {
+            return StorageMovementID != 0;
+        }
+
+        /// <summary>
+        /// True when the movement names the storage item that was used before this one.
+        /// </summary>
+        public bool HasPreviousStorageItem()
+        {
+            return PreviousStorageItemID != 0;
+        }
+
         public int StatusStorageMovementID { get; set; }
         /// <summary>
         /// Both store timestamps are DateTime rather than DateTime?, so a missing value reads
@@ -75,6 +104,17 @@
         public string OutOfStoreBy { get; set; }
         public DateTime InToStoreOn { get; set; }
         public string InToStoreBy { get; set; }
+
+        /// <summary>
+        /// True when the item was taken out of store and has not come back since. An unset
+        /// timestamp is DateTime.MinValue and so never counts as the later one. False also covers
+        /// a row with no movement, so it does not confirm that the item is in store.
+        /// </summary>
+        public bool IsOutOfStore()
+        {
+            return OutOfStoreOn > InToStoreOn;
+        }
+
         public string Description { get; set; }
         public int FlagsStorageMovement { get; set; }
         public string CreatedStorageMovementBy { get; set; }
